Scripts cannot work with a list box whose component is a ContentControl wrapping the Grid. The script object is created for such a list without complaint, but Items then reads as empty, SelectedIndex as 0 and SelectedText as "". Setting any of them does nothing, and setting FontColor never recolours the items. Nothing tells the script author why. These properties should read and change a wrapped list exactly as they do one whose component is the Grid itself, including the stored on-open values while unsubscribed. Lists that work today, and components the constructor rejects, must behave as before.

The constructor and the property accessors disagree about what a valid component is. The constructor has two branches: if the component is a Grid it takes the first child as the ListBox, and otherwise it casts the component to ContentControl, casts its Content to Grid and takes the first child of that. So a wrapped list is a supported shape at construction time. The accessors, however, only test whether the component is a Grid, and the header comment openly records that difference.

The consequence is a script object that looks healthy and does nothing. For a wrapped component the Items getter skips its loop and hands back the empty list it began with. The SelectedIndex getter leaves rval at 0, and the SelectedText getter goes to its else branch and sets "". None of these can be told apart from a legitimate answer, and the 0 is particularly misleading, because it reads as "the first item is selected".

The setters are equally quiet. Items, SelectedIndex and SelectedText test for a Grid before doing anything, so a wrapped list is neither changed live nor given an OnOpenValue. FontColor is half-effective: it assigns Foreground.SelectedBrush first and only then tests for the Grid, so the stored brush takes the new colour while the existing ListBoxItem objects keep their old foreground. That leaves stored state and displayed items out of step.

A concrete case is a ContentControl holding a Grid whose ListBox has items "A", "B" and "C", with the third selected. Under the present lines a script reads an empty Items list, SelectedIndex 0 and SelectedText "". With the accessors resolving the wrapped Grid it reads the three strings, 2 and "C". With the Grid as the component itself, both versions give the three strings, 2 and "C", so that case does not move.

For writing, I take SelectedIndex = 1 on the same wrapped list. Today nothing happens, subscribed or not. Afterwards a subscribed object selects "B" in the live ListBox, and an unsubscribed one stores "1" in SelectedIndex.OnOpenValue, which is what the same statement already does for a plain Grid. I want the unsubscribed path to work too, otherwise a script that prepares a wrapped list before it opens would still lose its value.

The way I solve it is a single private method, FindHostGrid, that returns the Grid holding the ListBox: the component if it is a Grid, otherwise the Content of the ContentControl. The accessors ask it for the Grid instead of testing and casting the component themselves. The alternative the code itself suggests is to repeat the constructor's second branch in every accessor, but that doubles seven blocks of long casts and invites exactly the drift that produced this gap.

I also let the constructor use the same method. It currently writes out the highlight brush set-up twice, once per shape, with the same keys and the same colours, and the only difference is how the ListBox is reached. If the constructor kept its own path while the accessors had another, the two could diverge again. With the shared method there is one definition of an acceptable component, and the brush code is written once against the ListBox's Resources.

The constructor's failure behaviour needs care. Today a component that is neither shape throws an invalid cast out of the constructor. I therefore keep hard casts in FindHostGrid rather than returning null for an unknown shape, so the same kind of exception still escapes. A ContentControl without content yields a null Grid, and reading Children on it fails in the constructor as it does now. The highlight keys are still added only when absent, with the same values.

Inside the accessors a throwing method is acceptable, because each call sits inside the accessor's existing try block, and the header states that the accessors swallow exceptions and fall back to defaults. The constructor has already refused any unsupported shape, so such a throw could only follow a later replacement of the component or its content. For a wrapper whose content has gone, the accessors check for null and fall back without an exception. The fallback values stay an empty list, 0 and "".

I resolve the Grid on every access rather than storing it in a field during construction. The present accessors look at this.gObject.Component each time, so if the component or the wrapper's content is replaced while the script object lives, a stored Grid would point at a control that is no longer on screen. The resolution is one or two casts, so there is nothing worth saving. It also happens inside the Dispatcher.Invoke callbacks, which matters because Content must be read on the thread that owns the control.

I leave the inner structure of the accessors alone. The switch on Children.Count with its empty case 0 stays, so a Grid with no children still falls back quietly for the accessors that handle it that way. The Items setter still ignores a null or empty list, for wrapped components as well, as its comment says. In FontColor the stored brush is still assigned before the Grid is looked up, so a failed lookup cannot prevent that assignment.

One dependency must be checked before this is merged. The Items setter empties the ListBox and then relies on GListBox.InsertItem to refill it, and FontColor loops up to LBItems.Count. GListBox probably copes with a wrapped component, since it builds this script object by passing itself and the constructor already allows that shape. If InsertItem handled only a plain Grid, though, assigning Items on a wrapped list would clear it and leave it empty, which is worse than today's silence.

There is a visible change for existing scripts: an assignment to a wrapped list that had no effect now has one. That is the purpose of the work, but a script containing such a forgotten assignment will start to select or replace items. The public members keep their names and types, and the constructor still takes a GListBox, so the place in GListBox that creates the object compiles unchanged. The comments that describe a non-Grid component as unsupported become false and need rewording, including the header.

Tests should run each property against both shapes with the same items and expect equal results. For the wrapped shape I would pin the reads of "A", "B", "C" with index 2, the subscribed and unsubscribed SelectedIndex and SelectedText setters, replacement through Items with order preserved, and FontColor reaching every item. Two guards complete it: a component of an unrelated type still throws an invalid cast from the constructor, and a wrapper whose content is set to null afterwards gives an empty list, 0 and "".

@@ -1,8 +1,8 @@
 /*
  * Exposes a GListBox to scripts by reaching its WPF ListBox, which is the first child of a Grid,
  * and running most reads and writes on the component's dispatcher. The constructor accepts a Grid
- * or a ContentControl that wraps one, but the property accessors act only when the component is
- * itself a Grid. The property accessors swallow exceptions and fall back to defaults, while the
+ * or a ContentControl that wraps one, and the property accessors reach the ListBox in either
+ * shape. The property accessors swallow exceptions and fall back to defaults, while the
  * insert and remove methods hand straight off to GListBox. The selection setters change the live
  * ListBox only when the object is subscribed; otherwise the value is stored as an OnOpenValue on
  * the GListBox.
@@ -26,36 +26,42 @@
     /// </summary>
     public ListBoxScriptObject(Graphics.Objects.GListBox gObject) : base(gObject) {
       this.gObject = gObject;
-      if (this.gObject.Component is Grid) {
-        if (!((ListBox)((Grid)this.gObject.Component).Children[0]).Resources.Contains(SystemColors.HighlightBrushKey)) {
-          ((ListBox)((Grid)this.gObject.Component).Children[0]).Resources.Add(SystemColors.HighlightBrushKey, new SolidColorBrush(Color.FromRgb(157, 167, 195)));
-        }
-
-        if (!((ListBox)((Grid)this.gObject.Component).Children[0]).Resources.Contains(SystemColors.HighlightTextBrushKey)) {
-          ((ListBox)((Grid)this.gObject.Component).Children[0]).Resources.Add(SystemColors.HighlightTextBrushKey, Brushes.Black);
-        }
-      } else {
-        // The component is not a Grid here, so the Grid is taken from a ContentControl's Content;
-        // any other shape throws an invalid cast out of the constructor.
-        if (!((ListBox)((Grid)((ContentControl)this.gObject.Component).Content).Children[0]).Resources.Contains(SystemColors.HighlightBrushKey)) {
-          ((ListBox)((Grid)((ContentControl)this.gObject.Component).Content).Children[0]).Resources.Add(SystemColors.HighlightBrushKey, new SolidColorBrush(Color.FromRgb(157, 167, 195)));
-        }
-
-        if (!((ListBox)((Grid)((ContentControl)this.gObject.Component).Content).Children[0]).Resources.Contains(SystemColors.HighlightTextBrushKey)) {
-          ((ListBox)((Grid)((ContentControl)this.gObject.Component).Content).Children[0]).Resources.Add(SystemColors.HighlightTextBrushKey, Brushes.Black);
-        }
-      }
+      // A component that is neither a Grid nor a ContentControl around one throws an invalid cast
+      // out of the constructor.
+      ResourceDictionary resources = ((ListBox)this.FindHostGrid().Children[0]).Resources;
+      if (!resources.Contains(SystemColors.HighlightBrushKey)) {
+        resources.Add(SystemColors.HighlightBrushKey, new SolidColorBrush(Color.FromRgb(157, 167, 195)));
+      }
+
+      if (!resources.Contains(SystemColors.HighlightTextBrushKey)) {
+        resources.Add(SystemColors.HighlightTextBrushKey, Brushes.Black);
+      }
+    }
+
+    /// <summary>
+    /// Returns the Grid that holds the ListBox: the component itself, or the Content of a
+    /// ContentControl component. The result is null for a ContentControl without content, and any
+    /// other shape throws an invalid cast, which the property accessors swallow.
+    /// </summary>
+    private Grid FindHostGrid() {
+      Grid grid = this.gObject.Component as Grid;
+      if (grid == null) {
+        grid = (Grid)((ContentControl)this.gObject.Component).Content;
+      }
+
+      return grid;
     }
 
     public System.Collections.Generic.List<string> Items {
-      // Reads on the dispatcher, like the other accessors. Any failure, or a component that is
-      // not a Grid, yields an empty list; a null item content becomes an empty string.
+      // Reads on the dispatcher, like the other accessors. Any failure, or a component that holds
+      // no Grid, yields an empty list; a null item content becomes an empty string.
       get {
         System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
         this.gObject.Component.Dispatcher.Invoke(() => {
         try {
-          if (this.gObject.Component is Grid && ((Grid)this.gObject.Component).Children.Count > 0) {
-            foreach (ListBoxItem item in ((ListBox)((Grid)this.gObject.Component).Children[0]).Items) {
+          Grid grid = this.FindHostGrid();
+          if (grid != null && grid.Children.Count > 0) {
+            foreach (ListBoxItem item in ((ListBox)grid.Children[0]).Items) {
               list.Add((item.Content ?? "").ToString());
             }
           }
@@ -69,8 +75,9 @@
           try {
             // A null or empty list leaves the current items untouched, so scripts cannot clear the
             // list through this setter.
-            if (value != null && value.Count > 0 && this.gObject.Component is Grid) {
-              switch (((Grid)this.gObject.Component).Children.Count) {
+            Grid grid = this.FindHostGrid();
+            if (value != null && value.Count > 0 && grid != null) {
+              switch (grid.Children.Count) {
                 case 0:
                   break;
 
@@ -79,7 +86,7 @@
                 // A at 0 and B at 1.
                 default:
                   ((GListBox)this.gObject).ClearItemTextDictionary();
-                  ((ListBox)((Grid)this.gObject.Component).Children[0]).Items.Clear();
+                  ((ListBox)grid.Children[0]).Items.Clear();
 
                   for (var i = 0; i < value.Count; i++) {
                     ((GListBox)this.gObject).InsertItem(null, value[i], null, i);
@@ -95,19 +102,20 @@
 
     public int SelectedIndex {
       get {
-        // The value 0 is returned when the component is not a Grid, has no children or throws, so
-        // it cannot be told apart from a real selection of the first item.
+        // The value 0 is returned when there is no Grid, the Grid has no children or a read throws,
+        // so it cannot be told apart from a real selection of the first item.
         int rval = 0;
 
         this.gObject.Component.Dispatcher.Invoke(() => {
           try {
-            if (this.gObject.Component is Grid) {
-              switch (((Grid)this.gObject.Component).Children.Count) {
+            Grid grid = this.FindHostGrid();
+            if (grid != null) {
+              switch (grid.Children.Count) {
                 case 0:
                   break;
 
                 default:
-                  rval = ((ListBox)((Grid)this.gObject.Component).Children[0]).SelectedIndex;
+                  rval = ((ListBox)grid.Children[0]).SelectedIndex;
 
                   break;
               }
@@ -121,8 +129,9 @@
       set {
         this.gObject.Component.Dispatcher.Invoke(() => {
           try {
-            if (this.gObject.Component is Grid) {
-              switch (((Grid)this.gObject.Component).Children.Count) {
+            Grid grid = this.FindHostGrid();
+            if (grid != null) {
+              switch (grid.Children.Count) {
                 case 0:
                   break;
 
@@ -130,7 +139,7 @@
                   // When not subscribed, the index is stored as text, so 3 becomes "3" in
                   // OnOpenValue rather than changing the ListBox.
                   if (this.gObject.IsSubscribed) {
-                    ((ListBox)((Grid)this.gObject.Component).Children[0]).SelectedIndex = value;
+                    ((ListBox)grid.Children[0]).SelectedIndex = value;
                   } else {
                     ((GListBox)this.gObject).SelectedIndex.OnOpenValue = value.ToString();
                   }
@@ -150,13 +159,14 @@
         string rval = "";
         this.gObject.Component.Dispatcher.Invoke(() => {
         try {
-          if (this.gObject.Component is Grid) {
-            switch (((Grid)this.gObject.Component).Children.Count) {
+          Grid grid = this.FindHostGrid();
+          if (grid != null) {
+            switch (grid.Children.Count) {
               case 0:
                 break;
 
               default:
-                var SelectedListBoxItem = ((ListBox)((Grid)this.gObject.Component).Children[0]).SelectedItem as ListBoxItem;
+                var SelectedListBoxItem = ((ListBox)grid.Children[0]).SelectedItem as ListBoxItem;
 
                 if (SelectedListBoxItem != null && SelectedListBoxItem.Content != null) {
                   rval = ((ContentControl)SelectedListBoxItem).Content.ToString();
@@ -177,8 +187,9 @@
       set {
         this.gObject.Component.Dispatcher.Invoke(() => {
           try {
-            if (this.gObject.Component is Grid && ((Grid)this.gObject.Component).Children.Count > 0) {
-              var LB = ((ListBox)((Grid)this.gObject.Component).Children[0]);
+            Grid grid = this.FindHostGrid();
+            if (grid != null && grid.Children.Count > 0) {
+              var LB = ((ListBox)grid.Children[0]);
 
               if (this.gObject.IsSubscribed) {
                 // Walks the items in order and selects the first whose content text equals value;
@@ -229,12 +240,13 @@
         this.gObject.Component.Dispatcher.Invoke(() => {
           try {
             (this.gObject as Graphics.Objects.GListBox).Foreground.SelectedBrush = (new BrushConverter()).ConvertFromString(value) as SolidColorBrush;
-            if (this.gObject.Component is Grid && ((Grid)this.gObject.Component).Children[0] is ListBox) {
+            Grid grid = this.FindHostGrid();
+            if (grid != null && grid.Children[0] is ListBox) {
               // The loop bound comes from the GListBox's LBItems count, not from the ListBox, and
               // each ListBoxItem gets its own foreground because item-level values take precedence
               // over the list's.
               for (int i = 0; i < ((GListBox)this.gObject).LBItems.Count; i++) {
-                var li = ((ListBox)((Grid)this.gObject.Component).Children[0]).Items.GetItemAt(i) as ListBoxItem;
+                var li = ((ListBox)grid.Children[0]).Items.GetItemAt(i) as ListBoxItem;
                 if (li != null) {
                   li.Foreground = (new BrushConverter()).ConvertFromString(value) as SolidColorBrush;
                 }
